The samples measure the gaps they close inconsistently. The passing loop measures both of its joins and the single circle measures its ring. The multi-ring sample closes every ring without measuring any, so its ClosureStrainMm stays zero even though it closes figures, which contradicts that property's own documentation. Nothing lists the joins a sample made, so a caller cannot tell which figure missed or check a sample against a tolerance. I want every closing join in every sample measured and reported by name, with the worst gap and a tolerance check available to callers.

Each sample builds its plan by laying pieces and then joining the two ends of any figure that closes. The class remarks promise that the gap is measured before the builder joins the two ends. Today that promise holds only where someone wrote the measurement out by hand. PassingLoop calls GapMm and then Join twice, once for the siding and once for the main line. Circle does the same once. Circles calls Join inside its loop and never calls GapMm at all.

The data model has the same problem. SampleLayout carries exactly two numbers. ClosureStrainMm is documented as zero when there was nothing to close. LoopStrainMm exists only for the passing loop's siding. For Circles, ClosureStrainMm is therefore zero while the sample has closed count rings, which is exactly the case the documentation says should not be zero. The two fixed properties are also tied to the passing loop's shape. A caller has no way to ask which joins a sample made, which ports they joined, or how far apart those ports were. A sample with one closure per ring cannot be described by one or two scalars.

My plan is to describe each closing join as a small value: a label, the two ports, and the gap measured just before the join. I will call it SampleClosure, a positional record, sealed like SampleLayout. SampleLayout gains a Closures list of these values in the order the joins were made. It also gains WorstClosureMm, the widest gap or zero when there are none, and ClosesWithin(toleranceMm), which says whether every closure missed by no more than the tolerance.

The existing properties stay as they are. LoopStrainMm and ClosureStrainMm keep their values for the passing loop and the single circle. They are plain init properties, and callers may well read them already.

To make the measurement impossible to forget, I will route every closing join through one private helper, Close. It reads GapMm first, then calls Join, then appends the closure to the list and returns the gap. The order matters, and the existing comment already says why: once the ports are joined there is no gap left to measure. Putting that order in one place removes the three hand-written copies and means a new sample cannot join a figure without recording it.

I considered a lighter fix: measure inside the Circles loop and keep a running maximum for ClosureStrainMm. That would make the documented property honest. It would still throw away which ring missed, and the next sample with several closures would face the same choice again. A list of labelled closures answers both questions. The scalar summaries then fall out of the list.

Labels are plain strings chosen by each sample. PassingLoop records "siding" and then "main line", matching the order in which it joins them today. Circle records "ring". Circles records "ring 1", "ring 2" and so on, numbered from one in laying order, so a label can be matched to the grid position the loop already computes from index. Line and Ladder close nothing: every siding and the main line end open. They simply leave Closures at its default empty list. I will note that in the Ladder comment so the absence does not look like an oversight.

Closures is not declared required. It defaults to an empty collection, written with the same collection-expression style the file already uses for Turnouts. Any other code that constructs a SampleLayout without setting it still compiles and gets an empty list. Each sample copies its working list with a spread, as Ladder does for its turnouts, so the record never holds the mutable List the builder code appended to.

The one change a caller will notice in existing values is Circles. Its ClosureStrainMm becomes the widest of its rings' gaps instead of zero, and I will update the property's documentation to say so. The existing text also says "the last piece laid", which was already loose for the passing loop. The new wording states that it is the main line's gap for the passing loop and the widest ring gap for the rings. Because count is at least one, the closures list in Circles always has at least one entry, so taking its Max cannot throw.

The known caller builds Circles and then hands sample.Plan to TopologyBuilder. The plan it receives is probably unchanged, because GapMm appears to be a pure measurement between two ports. The only extra cost is one gap reading per ring. That is worth confirming in PlanBuilder, but nothing in how GapMm is used here suggests it changes the plan.

Here are two examples. For Circle, suppose the far port of the fifteenth run curve sits some gap g from the root's port 0. Today the result has ClosureStrainMm equal to g and nothing else. After the change ClosureStrainMm is still g, and Closures holds one entry labelled "ring" with the far port, the root's port 0 and g. For Circles with count 4, side is 2 and the rings sit at (0, 0), (1200, 0), (0, 1200) and (1200, 1200). Today four joins are made and ClosureStrainMm is 0. After the change there are four closures, "ring 1" to "ring 4", and ClosureStrainMm equals the largest of their gaps. If those gaps were, say, 0, 0, 0.3 and 0, it would be 0.3, ClosesWithin(0.5) would be true and ClosesWithin(0.1) false.

ClosesWithin rejects a negative tolerance with ArgumentOutOfRangeException, since no gap can pass a negative bound and such a call is almost certainly a mistake. A sample with no closures passes any tolerance, which matches WorstClosureMm being zero there. A NaN gap fails the comparison, so such a closure would be reported as not closing, which is the safer reading. Both helpers use LINQ's All and Max, which the project's implicit usings probably already bring in, as they evidently do for List and the argument exceptions.

Tests should pin down the following. Circles with any count reports exactly count closures, labelled in order, with ClosureStrainMm equal to WorstClosureMm. Circle's single closure gap equals its ClosureStrainMm. PassingLoop reports "siding" then "main line", whose gaps equal LoopStrainMm and ClosureStrainMm respectively. Line and Ladder report no closures, WorstClosureMm of zero, and ClosesWithin(0) true. ClosesWithin also needs a check of its boundary: a gap exactly equal to the tolerance passes.

@@ -43,6 +43,9 @@
 
         PlanBuilder builder = new(library);
 
+        // the joins that close the siding and the main line, in the order they are made
+        List<SampleClosure> closures = new(2);
+
         // the first turnout: the main runs straight out of its through port, the siding leaves
         // its diverging port
         PieceId left = builder.Place(RightTurnout, Placement.Default);
@@ -60,9 +63,8 @@
         PieceId back = builder.Attach(afterOut, Curve, true, 0);
 
         // the siding's join with the far turnout, measured before it is made
-        double loopStrain = builder.GapMm(new PortRef(back, 1), new PortRef(middle, 2));
-        // The gap is read first because joining the two ports leaves no gap to measure afterwards.
-        builder.Join(new PortRef(back, 1), new PortRef(middle, 2));
+        double loopStrain = Close(
+            builder, closures, "siding", new PortRef(back, 1), new PortRef(middle, 2));
 
         // the main line back: curves, straights and curves again from the far turnout's root
         PortRef fan = builder.Run(new PortRef(middle, 0), Curve, 8);
@@ -71,12 +73,9 @@
         PortRef turn = builder.Run(fan, Straight, 6);
         PortRef back2 = builder.Run(turn, Curve, 8);
 
-        // the main line's closure with the first turnout's root, measured before it is made
-        double closureStrain = builder.GapMm(back2, new PortRef(left, 0));
-
-        // This join closes the main line onto the first turnout's root, port 0, which nothing else
-        // has used.
-        builder.Join(back2, new PortRef(left, 0));
+        // the main line's closure with the first turnout's root, measured before it is made; the
+        // join lands on the root's port 0, which nothing else has used
+        double closureStrain = Close(builder, closures, "main line", back2, new PortRef(left, 0));
 
         return new SampleLayout
         {
@@ -85,6 +84,7 @@
             Turnouts = [left, middle],
             LoopStrainMm = loopStrain,
             ClosureStrainMm = closureStrain,
+            Closures = [.. closures],
         };
     }
 
@@ -107,10 +107,10 @@
         // come back to the root's port 0.
         PortRef atFar = builder.Run(new PortRef(root, 1), Curve, 15);
 
-        // the ring's closing gap, measured before the builder joins it
-        double closureStrainMm = builder.GapMm(atFar, new PortRef(root, 0));
-        // The join is made whatever the measured gap; a caller judges the ring by ClosureStrainMm.
-        builder.Join(atFar, new PortRef(root, 0));
+        // the ring's closing gap, measured before the builder joins it; the join is made whatever
+        // the measured gap, and a caller judges the ring by ClosureStrainMm or by its closure
+        List<SampleClosure> closures = new(1);
+        double closureStrainMm = Close(builder, closures, "ring", atFar, new PortRef(root, 0));
 
         return new SampleLayout
         {
@@ -118,6 +118,7 @@
             Plan = builder.Plan,
             Turnouts = [],
             ClosureStrainMm = closureStrainMm,
+            Closures = [.. closures],
         };
     }
 
@@ -125,6 +126,11 @@
     /// Sample C, "Circles": <paramref name="count"/> rings of sixteen curves, laid on a square
     /// grid - measures how things behave as the layout grows.
     /// </summary>
+    /// <remarks>
+    /// Every ring's closing gap is measured before it is joined and recorded as "ring 1",
+    /// "ring 2" and so on, in the order the rings are laid; <see cref="SampleLayout.ClosureStrainMm"/>
+    /// holds the widest of them.
+    /// </remarks>
     /// <param name="count">How many rings to lay; at least one.</param>
     /// <param name="pitchMm">
     /// Centre-to-centre spacing of the grid the rings are placed on, in millimetres.
@@ -139,6 +145,9 @@
         // 3, and count 1 gives side 1.
         int side = (int)Math.Ceiling(Math.Sqrt(count));
 
+        // one closure per ring, in the order the rings are laid
+        List<SampleClosure> closures = new(count);
+
         for (int index = 0; index < count; index++)
         {
             // The rings are placed row by row: the column is index % side and the row is index /
@@ -147,15 +156,19 @@
             PieceId root = builder.Place(Curve, new Placement(centre, 0d));
             PortRef atFar = builder.Run(new PortRef(root, 1), Curve, 15);
 
-            // the builder closes each ring onto its first curve
-            builder.Join(atFar, new PortRef(root, 0));
+            // the builder closes each ring onto its first curve, measuring each ring's gap first;
+            // the rings are numbered from one in the order they are laid
+            Close(builder, closures, $"ring {index + 1}", atFar, new PortRef(root, 0));
         }
 
+        // count is at least one, so there is always a closure to take the widest gap from
         return new SampleLayout
         {
             Name = "Circles",
             Plan = builder.Plan,
             Turnouts = [],
+            ClosureStrainMm = closures.Max(closure => closure.GapMm),
+            Closures = [.. closures],
         };
     }
 
@@ -220,13 +233,33 @@
             mainFromPrevious = new PortRef(next, 1);
         }
 
-        // The turnouts are listed in the order they were laid, with the root first.
+        // The turnouts are listed in the order they were laid, with the root first. Nothing in a
+        // ladder closes - the main line and every siding end open - so it reports no closures.
         return new SampleLayout
         {
             Name = "Ladder",
             Plan = builder.Plan,
             Turnouts = [.. leftHandTurnouts],
         };
+    }
+
+    /// <summary>
+    /// Measures the gap between <paramref name="from"/> and <paramref name="to"/>, has the
+    /// builder join the two ports, and records the closure under <paramref name="label"/>.
+    /// </summary>
+    /// <returns>The gap measured before the join, in millimetres.</returns>
+    private static double Close(
+        PlanBuilder builder,
+        List<SampleClosure> closures,
+        string label,
+        PortRef from,
+        PortRef to)
+    {
+        // The gap is read first because joining the two ports leaves no gap to measure afterwards.
+        double gapMm = builder.GapMm(from, to);
+        builder.Join(from, to);
+        closures.Add(new SampleClosure(label, from, to, gapMm));
+        return gapMm;
     }
 }
 
@@ -246,8 +279,10 @@
     public required IReadOnlyList<PieceId> Turnouts { get; init; }
 
     /// <summary>
-    /// How far the last piece laid missed the port it was closed onto, in millimetres, measured
-    /// before the join - zero when there was nothing to close.
+    /// How far the figure's end missed the port it was closed onto, in millimetres, measured
+    /// before the join - the main line's gap for <see cref="SampleLayouts.PassingLoop"/>, the
+    /// widest of the rings' gaps for <see cref="SampleLayouts.Circles"/>, and zero when there was
+    /// nothing to close.
     /// </summary>
     public double ClosureStrainMm { get; init; }
 
@@ -257,4 +292,36 @@
     /// <see cref="ClosureStrainMm"/>, which measures only the main line's closure.
     /// </summary>
     public double LoopStrainMm { get; init; }
+
+    /// <summary>
+    /// Every join the sample made to close a figure, in the order it made them, each with the gap
+    /// measured just before it; empty when nothing was closed.
+    /// </summary>
+    public IReadOnlyList<SampleClosure> Closures { get; init; } = [];
+
+    /// <summary>
+    /// The widest gap among <see cref="Closures"/>, in millimetres; zero when there are none.
+    /// </summary>
+    public double WorstClosureMm => Closures.Count == 0 ? 0d : Closures.Max(closure => closure.GapMm);
+
+    /// <summary>
+    /// Whether every closure the sample made missed its port by no more than
+    /// <paramref name="toleranceMm"/>; a sample that closed nothing passes.
+    /// </summary>
+    /// <param name="toleranceMm">The largest acceptable gap, in millimetres; not negative.</param>
+    public bool ClosesWithin(double toleranceMm)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(toleranceMm);
+        return Closures.All(closure => closure.GapMm <= toleranceMm);
+    }
 }
+
+/// <summary>
+/// One join a sample made to close a figure: what was closed, the two ports joined, and how far
+/// apart they were just before the join, in millimetres.
+/// </summary>
+/// <param name="Label">What was closed, such as "siding", "main line" or "ring 3".</param>
+/// <param name="From">The port at the end of the pieces laid last.</param>
+/// <param name="To">The port the figure was closed onto.</param>
+/// <param name="GapMm">The gap between the two ports, measured before the join.</param>
+public sealed record SampleClosure(string Label, PortRef From, PortRef To, double GapMm);
